A command-line run says nothing itself in the console about its start or its end. The user cannot tell when a long command such as a transfer has finished, which exit code it gave, or where the errors went, and an -app switch with no value is accepted silently. We want short console messages, each set off by an empty line: one at the start with the time and the application id, if any, plus a notice when -app has no value, and one at the end with the time and exit code, naming the shared log when the code is not 0. Exit codes and log handling stay as they are.

In the command-line branch of OnStartup the program prepares the console, takes the value of -app into GlobalVariables.AppId and goes straight on. At the other end, FinalizeCLIMode converts the code, appends the run's log to the final one, gives the console its output and mode back and shuts down. Neither place writes a word for the person at the console. Whatever appears there comes from the command itself, and I should not assume that every command reports its own start and end.

That silence matters more here than in an ordinary console tool. The program attaches to the console of its parent, so the calling shell has probably printed its prompt again while the command is still working. A returned prompt therefore proves nothing, and the exit code is easy to miss unless a script collects it. An explicit closing line is the only dependable sign for someone watching.

The second gap is in GetArgumentValue. It returns null both when the switch is missing and when it is followed by another switch or by nothing. For the AppId that is fine, but the user who types -app and forgets the id gets no hint. I keep that result as it is and let the start message look separately for the switch, through one shared search, so both answers rest on the same any-case comparison.

I write from this class rather than from the individual commands, because every run passes through OnStartup, and the end has a single point too: FinalizeCLIMode is both subscribed to FinCLIModeEvent and called directly with a return code. Putting the closing text there covers both ways of ending without touching the commands. Its comment already says that the first call ends the run, so a second report of the end does not produce a second closing line.

The order inside FinalizeCLIMode needs care. The closing line has to come before SetConsoleStandarOutput, because after that call the output is handed back and text may no longer reach the same place. It also has to come after AddErrorsFromFile, since the failure text sends the reader to LogErrorCLIModeFinal, and that log should already hold this run's errors when its name appears. So the message belongs exactly between those two calls. At the start, the message follows the console preparation and the reading of -app, which is the earliest moment at which it can name the application.

Take the arguments -app 1234 at 14:03:22 under US English settings. Today AppId becomes 1234 and this class prints nothing. With the new lines AppId is still 1234, and the console shows an empty line and then "Command started at 2:03:22 PM for application 1234." If the arguments end with a bare -app, AppId is null as before, and the console shows "Command started at 2:03:22 PM." followed by "No value follows -app, so the command runs without an application id." An empty quoted value still reaches AppId as an empty string, but it gets the same notice, because "for application ." would be a useless sentence.

For the end, code 0 gives "Command completed at" with the time and "with exit code 0." Code 5 gives "Command ended at" with the time, "with exit code 5." and then the shared log's name. I treat 0 as success because that is the usual meaning of an exit code; any other value gets the neutral word "ended" and not "failed", in case a command uses a non-zero code for something milder. The value handed to Shutdown is the same exitCode in both cases.

Each message starts with an empty line so that it does not run on behind a prompt the shell has already printed. I leave the time format to the user's culture, since these lines are meant for reading. I also show only the application id and not the whole command line, which keeps the message short. The cost is a few more lines on standard output, so a script that captures and compares the full text of a run would notice them. That is the wanted change, but it deserves a mention to anyone who parses this output.

A check should pin down the start text with a value, with a bare -app, with -app followed by another switch and with no -app at all, where the notice must be absent. For the end it should cover 0 and a non-zero code, and two calls in a row giving one closing line. It still has to be confirmed in a real console that SetConsoleOutputAndDisableEditMode leaves Console output pointing at the attached console. A start without arguments never enters this branch and stays silent.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// The program's start. Without arguments it shows the shell; with arguments it runs one command of the command line
-    /// (CLIMode) in the console it was started from and ends with the command's code as exit code.
+    /// (CLIMode) in the console it was started from, says there when the command starts and how it ended, and ends with
+    /// the command's code as exit code.
     /// </summary>
     public partial class App : Application
     {
         private static readonly object cliModeEndLock = new object();
         private static bool cliModeEnded;
+
+        private const string AppSwitch = "-app";
+        private const string CLIModeStartText = "Command started at {0:T}.";
+        private const string CLIModeStartForAppText = "Command started at {0:T} for application {1}.";
+        private const string CLIModeNoAppValueText = "No value follows {0}, so the command runs without an application id.";
+        private const string CLIModeCompletedText = "Command completed at {0:T} with exit code 0.";
+        private const string CLIModeEndedText = "Command ended at {0:T} with exit code {1}. See the log {2}";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -25,7 +33,9 @@
                 ConsoleModeFuntions.SetConsoleOutputAndDisableEditMode();
                 // The run's own folder (its log, its temporary files) is named after -app, so it is known before
                 // anything writes there.
-                GlobalVariables.AppId = GetArgumentValue(e.Args, "-app");
+                string appId = GetArgumentValue(e.Args, AppSwitch);
+                GlobalVariables.AppId = appId;
+                WriteCLIModeStart(e.Args, appId);
             }
 
             Bootstrapper bootstrapper = new Bootstrapper();
@@ -49,9 +59,9 @@
 
         /// <summary>
         /// Ends a command-line run with code (an int) as exit code: the run's log is appended to the shared log that
-        /// GETICTLOGFILE hands out, the console gets its output and mode back, and the application shuts down. It is
-        /// subscribed to FinCLIModeEvent, so it may come from any thread, and more than once when a failing step and the
-        /// command both report the end: the first call ends the run.
+        /// GETICTLOGFILE hands out, the console shows how the command ended and gets its output and mode back, and the
+        /// application shuts down. It is subscribed to FinCLIModeEvent, so it may come from any thread, and more than once
+        /// when a failing step and the command both report the end: the first call ends the run.
         /// </summary>
         public static void FinalizeCLIMode(object code)
         {
@@ -66,6 +76,7 @@
 
             int exitCode = Convert.ToInt32(code);
             CentralConsoleAndErrorManager.AddErrorsFromFile(GlobalVariables.LogErrorCLIMode, GlobalVariables.LogErrorCLIModeFinal);
+            WriteCLIModeEnd(exitCode);
             ConsoleModeFuntions.SetConsoleStandarOutput();
             ConsoleModeFuntions.Console_initial_mode();
             Current.Dispatcher.Invoke(new Action(() => Current.Shutdown(exitCode)));
@@ -76,12 +87,50 @@
         /// </summary>
         private static string GetArgumentValue(string[] args, string argumentSwitch)
         {
-            int index = Array.FindIndex(args, a => a.Trim().Equals(argumentSwitch, StringComparison.OrdinalIgnoreCase));
+            int index = FindArgument(args, argumentSwitch);
             if (index >= 0 && index + 1 < args.Length && !args[index + 1].StartsWith("-"))
             {
                 return args[index + 1];
             }
             return null;
         }
+
+        private static int FindArgument(string[] args, string argumentSwitch)
+        {
+            return Array.FindIndex(args, a => a.Trim().Equals(argumentSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows that the command starts and for which application. The empty line comes first because the calling shell
+        /// may already have printed its prompt.
+        /// </summary>
+        private static void WriteCLIModeStart(string[] args, string appId)
+        {
+            Console.WriteLine();
+            if (!string.IsNullOrEmpty(appId))
+            {
+                Console.WriteLine(CLIModeStartForAppText, DateTime.Now, appId);
+                return;
+            }
+            Console.WriteLine(CLIModeStartText, DateTime.Now);
+            if (FindArgument(args, AppSwitch) >= 0)
+            {
+                Console.WriteLine(CLIModeNoAppValueText, AppSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit code and, when it is not 0, the shared log that holds the run's errors.
+        /// </summary>
+        private static void WriteCLIModeEnd(int exitCode)
+        {
+            Console.WriteLine();
+            if (exitCode == 0)
+            {
+                Console.WriteLine(CLIModeCompletedText, DateTime.Now);
+                return;
+            }
+            Console.WriteLine(CLIModeEndedText, DateTime.Now, exitCode, GlobalVariables.LogErrorCLIModeFinal);
+        }
     }
 }
